In precise mode, a hollow circular profile always gets an inner circle. A zero or negligible wall yields two coincident circles, and a wall as thick as the radius yields a zero or negative radius. Such profiles should return only the base outline; real tubes must stay unchanged.

getProfileCurves takes the curves from the base and, whenever options.Precise is set, adds a circle of radius mRadius - mWallThickness. Nothing checks whether that circle is a meaningful boundary. StepClassName in the same class already treats a wall thinner than the database tolerance, or 1e-6 without a database, as no wall at all and names the entity IFCCIRCLEPROFILEDEF. So the same object can be exported as a solid circle and still hand out an inner curve on top of its outer one.

Take a profile without a database. With radius 50 and thickness 0, the present code adds an inner circle of radius 50; with thickness 60 it asks for a circle of radius -10. Under the new condition neither adds anything, and the result is just what the base returned. With radius 50 and thickness 5, both versions add the inner circle of radius 45. The swept solid code already falls back to a solid when WallThickness is under its tolerance, so treating a negligible wall as solid fits how the class is used.

I want the curve and the entity name to rest on one limit, so the tolerance choice moves out of StepClassName into a small private method that both call. Writing 1e-6 a second time would let the two drift apart. StepClassName keeps its comparison and returns the same names as now. I don't clamp or reject the thickness itself: that would alter stored values, while the trouble lies only in the derived geometry.

The inner radius is held to the same limit, so a bore smaller than the tolerance is dropped as well, including one left over from rounding when thickness and radius are nominally equal. A negative thickness falls under the limit too and no longer produces a circle larger than the outline. A wall exactly at the tolerance still counts as hollow, matching the strict comparison in StepClassName. Tests should pin thickness 0, a wall exactly at the limit, a wall equal to the radius, one above it, and an ordinary tube. Code that consumes these curves probably copes with a lone outline already, since a plain circle profile should give the same, but any caller indexing a second curve still has to be checked.

@@ -27,17 +27,26 @@
 			Rhino.Geometry.Transform t = Transform();
 			Rhino.Geometry.Point3d org = Rhino.Geometry.Point3d.Origin;
 			org.Transform(t);
-			// The inner circle is added only in precise mode. It is centred on the transformed
-			// origin but keeps world X and Y axes, so only the origin of Transform() affects it.
-			if (options.Precise)
-				result.Add(new Rhino.Geometry.ArcCurve(new Rhino.Geometry.Circle(new Rhino.Geometry.Plane(org, Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Vector3d.YAxis), mRadius - mWallThickness)));
+			// The inner circle is added only in precise mode, and only if both the wall and the bore
+			// reach the tolerance: a thinner wall is solid, as in StepClassName, and a wall that fills
+			// the radius leaves no bore. It is centred on the transformed origin but keeps world X and
+			// Y axes, so only the origin of Transform() affects it.
+			double tol = wallTolerance();
+			double innerRadius = mRadius - mWallThickness;
+			if (options.Precise && mWallThickness >= tol && innerRadius >= tol)
+				result.Add(new Rhino.Geometry.ArcCurve(new Rhino.Geometry.Circle(new Rhino.Geometry.Plane(org, Rhino.Geometry.Vector3d.XAxis, Rhino.Geometry.Vector3d.YAxis), innerRadius)));
 			return result;
 		}
 		/// <summary>
 		/// If the wall is thinner than the database tolerance (1e-6 without a database), the entity
 		/// is written as IFCCIRCLEPROFILEDEF, whose attributes it then writes.
 		/// </summary>
-		public override string StepClassName { get { return (mWallThickness < (mDatabase == null ? 1e-6 : mDatabase.Tolerance) ? "IFCCIRCLEPROFILEDEF" : base.StepClassName); } }
+		public override string StepClassName { get { return (mWallThickness < wallTolerance() ? "IFCCIRCLEPROFILEDEF" : base.StepClassName); } }
+		/// <summary>
+		/// The thinnest wall that still counts as hollow: the database tolerance, or 1e-6 without a
+		/// database. The entity name and the inner profile curve both depend on it.
+		/// </summary>
+		private double wallTolerance() { return mDatabase == null ? 1e-6 : mDatabase.Tolerance; }
 		public double WallThickness { get { return mWallThickness; } set { mWallThickness = value; } }
 		internal IfcCircleHollowProfileDef() : base() { }
 		internal IfcCircleHollowProfileDef(DatabaseIfc m, IfcCircleHollowProfileDef p, DuplicateOptions duplicateOptions) : base(m, p, duplicateOptions) { mWallThickness = p.mWallThickness; }
